When a stored report cannot be parsed, loading the repository leaves it out of its directory and says nothing. The caller gets a repository that looks complete, so it cannot warn the user that reports are missing.

A caller that converts a repository should be able to find out which stored reports were left out, at any depth of the directory tree, along with the converted repository. A failed report must still not stop the load, its siblings and subdirectories must still be kept, and existing callers must get exactly what they get today.

The conversion is tolerant by design. The loop over a directory's reports calls tryMap for each stored node, adds the result when it is not null, and does nothing at all when it is null. The comment above it says that null means the report failed to parse, and that the result can hold fewer nodes than the input. So at that point the code knows exactly which node is being dropped, and that knowledge ends with the loop iteration.

Nothing further up can recover it. The public map returns only a ReportRepository built from the converted root and the unique ident, so a gap looks the same as a report that was never there. A caller could compare the two trees by id afterwards, but it would then be repeating this class's walk to rebuild a fact the walk already had. The caller I know of wraps the result straight into a ReportRepositoryFile, so today the loss goes unmentioned there.

I want to keep the tolerant behaviour and only make the gaps observable. The smallest way is a second public map that also takes a collection, which receives each stored node that was left out. The one-argument map stays, with the same signature and result, and hands a fresh list to the new overload and ignores it. That leaves a single walk through the tree instead of a strict and a lenient one that could drift apart.

I considered throwing on the first failure, but that contradicts the stated purpose of keeping siblings and subdirectories, and it would tell the user about one bad report only. Returning a combined result object would mean a new type for what is a side report that only some callers want. A bare count would be simpler still, but it cannot tell anyone which report to look at. The stored node can: the directory conversion reads ids and labels from the same stored tree, and the node is what the loop already holds, so no new description has to be invented.

The collection has to travel through the whole recursion. The directory conversion passes it to both its reports and its subdirectories, and the subdirectory loop passes it on to each child. If any of those steps used its own list, failures below the root would vanish again. C# evaluates arguments left to right, so a directory's own failures are recorded before those of its subdirectories, which gives a stable, readable order.

Take a root with reports A, B and C, where B does not parse, and one subdirectory whose only report D does not parse either. Under the present lines the result is a root with A and C and an empty subdirectory, and the caller learns nothing more. Under the new lines the repository is the same, and a caller that passes an empty list finds the stored nodes for B and then D in it. If everything parses, the list stays empty.

There are a few edges to settle. I only add to the collection and never clear it, so a caller may gather the gaps of several repositories in one list. The collection must not be null, and I state that in the comment, because a null would otherwise only show up once some report fails. The parse error itself is not handed out: tryMap reduces it to null before the loop sees it, and widening that is a separate step. An exception from tryMap still goes straight through, since the loop catches nothing.

A test should pin down the example above: the repository holds A and C, the subdirectory is still present, and the collection holds B and D in that order. It should also check that a fully valid repository leaves the collection empty, and that the one-argument map gives a repository with the same contents as the new overload for the same input. The header comment should mention the new possibility, because it is where the leaving out is described.

@@ -3,8 +3,10 @@
  * walks the directory tree recursively and keeps ids, labels and the repository's unique ident.
  * Each stored report is parsed through MapperRSFromFF. A report that fails to parse is left out of
  * its directory instead of failing the whole load, while its siblings and subdirectories are still
- * kept.
+ * kept. A caller that wants to know about such gaps can pass a collection, which receives the
+ * stored node of every report that was left out, from all levels of the tree.
  */
+using System.Collections.Generic;
 using genrap.fileformat.types.datatypes;
 using ocean.common;
 using genrap.reportschema;
@@ -15,30 +17,42 @@
 		{
 				public static ReportRepository map(genrap.fileformat.types.repository.ReportRepository rep)
 				{
-						return ReportRepository.create(map(rep.getRoot()), rep.getUniqueIdent());
+						return map(rep, new List<genrap.fileformat.types.repository.RRepDataNode>());
 				}
 
-				private static RRepDirectory map(genrap.fileformat.types.repository.RRepDirectory root)
+				/// <summary>
+				/// Converts like the overload without a collection, and also adds the stored node
+				/// of each report that failed to parse to leftOut. The reports of a directory come
+				/// before those of its subdirectories. Entries already in leftOut are kept, and
+				/// nothing is added when every report parses. leftOut must not be null.
+				/// </summary>
+				public static ReportRepository map(genrap.fileformat.types.repository.ReportRepository rep, ICollection<genrap.fileformat.types.repository.RRepDataNode> leftOut)
 				{
-						return RRepDirectory.create(root.getId(), map(root.getReports()), map(root.getSubDirs()), root.getLabel());
+						return ReportRepository.create(map(rep.getRoot(), leftOut), rep.getUniqueIdent());
 				}
 
-				private static RRepDirectories map(genrap.fileformat.types.repository.RRepDirectories subDirs)
+				private static RRepDirectory map(genrap.fileformat.types.repository.RRepDirectory root, ICollection<genrap.fileformat.types.repository.RRepDataNode> leftOut)
+				{
+						return RRepDirectory.create(root.getId(), map(root.getReports(), leftOut), map(root.getSubDirs(), leftOut), root.getLabel());
+				}
+
+				private static RRepDirectories map(genrap.fileformat.types.repository.RRepDirectories subDirs, ICollection<genrap.fileformat.types.repository.RRepDataNode> leftOut)
 				{
 						RRepDirectories result = RRepDirectories.EMPTY;
 						int i;
 						for (i = 0; (i < subDirs.size()); i++)
 						{
-								result = result.add(map(subDirs.get(i)));
+								result = result.add(map(subDirs.get(i), leftOut));
 						}
 						return result;
 				}
 
 				/// <summary>
 				/// tryMap returns null for a report that failed to parse, so such nodes are
-				/// skipped. The result can therefore hold fewer nodes than the input.
+				/// skipped. The result can therefore hold fewer nodes than the input. Each
+				/// skipped node is added to leftOut in its stored form.
 				/// </summary>
-				private static RRepDataNodes map(genrap.fileformat.types.repository.RRepDataNodes reports)
+				private static RRepDataNodes map(genrap.fileformat.types.repository.RRepDataNodes reports, ICollection<genrap.fileformat.types.repository.RRepDataNode> leftOut)
 				{
 						RRepDataNodes result = RRepDataNodes.EMPTY;
 						int i;
@@ -48,6 +62,10 @@
 								if ((reportListElem != null))
 								{
 										result = result.add(reportListElem);
+								}
+								else
+								{
+										leftOut.Add(reports.get(i));
 								}
 						}
 						return result;
